The map window can only be driven with the mouse. Switching between select, pen, flood, dropper and pan means clicking small toolbar icons. Toggling material vision, the grid and smoothing, or zooming in and out, works the same way. There is no keyboard way to do any of it, and nothing lists the commands by name.

The map window should get a normal menu bar with a Tools menu and a View menu, each command with a keyboard shortcut. Menu checkmarks must match the toolbar's current state. The picture area must keep its present size, with everything below the menu shifted down to make room.

Right now the form builds a single toolbar, `toolStrip1`, docked at the top at location (0, 0) with a height of 25. Below it, the map picture box `pbx_Map` sits at (4, 28) and is 640 by 400. The vertical scroll bar sits at (644, 28) and the horizontal one at (4, 428). The status strip sits at (0, 452), and the form's client size is 664 by 474. Every editing tool is a `ToolStripButton` wired to its own click handler, such as `btn_Pen1_Click` or `btn_Grid_Click`. The same goes for the view toggles (`btn_Shades`, `btn_Grid`, `btn_Smooth`) and the two zoom buttons. None of these buttons carries a shortcut, because a toolbar button has no shortcut property. The only way to reach a command is to hit an 23 by 22 pixel icon and read its tooltip.

The cause is simple. The form has no `MenuStrip`, and in WinForms a menu item is what carries `ShortcutKeys`. It gets a shortcut display string and a visible name. So I want a `menuStrip1` above the existing toolbar with two top-level entries. "Tools" holds the six tools in toolbar order. "View" holds material vision, grid, smoothing, zoom in and zoom out.

There is an obvious wiring option I want to avoid. I could hook each menu item's `Click` straight to the existing button handlers, for example `this.btn_Pen1_Click`. Those handlers live in the other half of the partial class. They probably update the checked state of the whole button group, and some may well look at `sender`. If I passed a menu item as `sender`, I would be betting on code I have not read. The safer route is to make each menu item press its button. I store the button in the menu item's `Tag` and have one shared handler call `PerformClick()` on it. Then the button's own handler runs with the button as sender, exactly as when the user clicks it. Tool selection, toggling and zooming keep a single code path.

Checkmarks are the second half of the problem. The toolbar is the source of truth: `btn_Select`, `btn_Grid` and `btn_Smooth` start checked, and the button handlers flip checked states as tools change. I do not want to add a second copy of that state to the menu items and keep the two in sync on every click. Instead, both top-level menus get a `DropDownOpening` handler. It walks the drop-down items and copies `Checked` from each item's tagged button. The menu then reflects the toolbar whenever it is opened. Clicking a menu item needs no bookkeeping, because the next opening reads the fresh state. The zoom buttons are never checked, so their menu items simply show no mark, which is correct.

Both handlers go in this partial class file, just above the `"Forms"` region. They only touch controls created here. The shared click handler casts `sender` to `ToolStripItem` and reads `Tag` with an `as` cast. If the tag is missing it does nothing, so a future menu item without a tag cannot throw. The opening handler skips anything that is not a `ToolStripMenuItem` with a `ToolStripButton` tag, so a separator added later would be ignored safely.

For shortcuts I need keys that WinForms accepts and that do not clash with typing. `ShortcutKeys` rejects plain letters without a modifier, so all shortcuts use Control. The tools get Ctrl+1 through Ctrl+6 in toolbar order. Grid gets Ctrl+G, material vision Ctrl+M and smoothing Ctrl+L. Zoom uses Ctrl with `Keys.Oemplus` and `Keys.OemMinus`. For those two I set `ShortcutKeyDisplayString` to "Ctrl++" and "Ctrl+-", because the default rendering of OEM key names is unreadable. I keep away from Ctrl+A, C, V, X, Y and Z. The width and height boxes, `tstbx_Width` and `tstbx_Height`, rely on those for normal text editing, and a form-level shortcut would steal them while the user types a size.

I set `menuStrip1.AllowMerge` to false, following the status strip, which already does the same. If the map window is ever shown as a child of a form with its own main menu, its menu should stay in place rather than merge into the parent's. I also set the form's `MainMenuStrip` to the new strip so the form treats it as its main menu for key handling and accessibility.

Layout is where most of the care goes. A menu strip is 24 pixels high. Docking runs in reverse z-order: the control added later to `Controls` is docked first. I add `menuStrip1` right after `toolStrip1`, so the menu ends up at the very top and the toolbar below it. The toolbar's designer location moves from (0, 0) to (0, 24) to match.

Everything anchored below the toolbar moves down by the same 24 pixels. Sizes stay unchanged, and the client height grows by 24, so the map view keeps exactly the same area. `pbx_Map` goes from (4, 28) to (4, 52) and stays 640 by 400. `scb_ScrollY` goes from (644, 28) to (644, 52) and stays 16 by 400. `scb_ScrollX` goes from (4, 428) to (4, 452). The status strip goes from (0, 452) to (0, 476). `ClientSize` goes from 664 by 474 to 664 by 498.

The 3-pixel gap between the toolbar's bottom edge and the picture box is kept: 24 plus 25 is 49, and the box starts at 52. The picture box and scroll bars are anchored, not docked, so their coordinates have to be exact. Otherwise the anchors would capture a wrong margin and drift as the form is resized.

A concrete example. Today, with the pen tool wanted, the user must click `btn_Pen2`. Pressing Ctrl+2 does nothing, and on a fresh window the picture box's top-left corner is at client (4, 28). With the new form, Ctrl+3 fires `mnu_Pen2`. Its tag is `btn_Pen2`, so `PerformClick` runs `btn_Pen2_Click` with `btn_Pen2` as sender. If the user then opens the Tools menu, the opening handler copies `btn_Pen2.Checked` onto "Pen Tool : Size 2". Whichever entries the button handler unchecked appear unchecked. On a fresh window the picture box's top-left corner is now at client (4, 52), while its drawn area is still 640 by 400.

A second example: opening View on a fresh window shows Grid and Smoothing checked and Material Vision unchecked. That matches the designer defaults, where `btn_Grid` and `btn_Smooth` start checked and `btn_Shades` does not.

There are edge cases to keep in mind. `PerformClick` does nothing on a disabled button, so if the main code ever disables a tool, the shortcut is correctly blocked as well. The new strip also needs `SuspendLayout` at the start and `ResumeLayout(false)` plus `PerformLayout()` at the end, placed next to the existing calls for the two other strips. All button fields are constructed at the top of `InitializeComponent`, before the menu configuration runs, so assigning them as tags is safe. The constructor of `FormMap` still just calls `InitializeComponent()`. Callers that build the form with a parent and a project pointer and later dispose it see no difference beyond the extra menu. The `Dispose` override needs nothing new, because the menu strip is part of `Controls` and gets disposed with the form.

A test should pin down a few things. Each menu item's `Tag` is the expected toolbar button. Each carries the planned shortcut. Invoking a menu item has the same effect as clicking its button, for example the selected tool or the grid state. After the drop-down opens, menu check states equal the button check states. The test should also check that `pbx_Map` keeps its 640 by 400 size and that its top is now below the toolbar's bottom edge. The existing size-entry test helper should keep passing untouched, since the width and height boxes and their key handlers stay as they are.

@@ -54,15 +54,30 @@
 			this.tstbx_Width = new System.Windows.Forms.ToolStripTextBox();
 			this.tslbl_Height = new System.Windows.Forms.ToolStripLabel();
 			this.tstbx_Height = new System.Windows.Forms.ToolStripTextBox();
+			this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+			this.mnu_Tools = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_Select = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_Pen1 = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_Pen2 = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_Flood = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_Dropper = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_Pan = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_View = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_Shades = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_Grid = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_Smooth = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_ZoomIn = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnu_ZoomOut = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.pbx_Map)).BeginInit();
 			this.statusStrip1.SuspendLayout();
 			this.toolStrip1.SuspendLayout();
+			this.menuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// pbx_Map
 			this.pbx_Map.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.pbx_Map.BackColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.pbx_Map.Cursor = System.Windows.Forms.Cursors.Default;
-			this.pbx_Map.Location = new System.Drawing.Point(4, 28);
+			this.pbx_Map.Location = new System.Drawing.Point(4, 52);
 			this.pbx_Map.Margin = new System.Windows.Forms.Padding(0);
 			this.pbx_Map.Name = "pbx_Map";
 			this.pbx_Map.Size = new System.Drawing.Size(640, 400);
@@ -76,7 +91,7 @@
 			// scb_ScrollX
 			this.scb_ScrollX.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.scb_ScrollX.LargeChange = 1;
-			this.scb_ScrollX.Location = new System.Drawing.Point(4, 428);
+			this.scb_ScrollX.Location = new System.Drawing.Point(4, 452);
 			this.scb_ScrollX.Maximum = 10;
 			this.scb_ScrollX.Name = "scb_ScrollX";
 			this.scb_ScrollX.Size = new System.Drawing.Size(640, 16);
@@ -85,7 +100,7 @@
 			// scb_ScrollY
 			this.scb_ScrollY.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Right)));
 			this.scb_ScrollY.LargeChange = 1;
-			this.scb_ScrollY.Location = new System.Drawing.Point(644, 28);
+			this.scb_ScrollY.Location = new System.Drawing.Point(644, 52);
 			this.scb_ScrollY.Maximum = 10;
 			this.scb_ScrollY.Name = "scb_ScrollY";
 			this.scb_ScrollY.Size = new System.Drawing.Size(16, 400);
@@ -97,7 +112,7 @@
 			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.toolStripStatusLabel1,
 			this.toolStripStatusLabel2});
-			this.statusStrip1.Location = new System.Drawing.Point(0, 452);
+			this.statusStrip1.Location = new System.Drawing.Point(0, 476);
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.Size = new System.Drawing.Size(664, 22);
 			this.statusStrip1.TabIndex = 4;
@@ -115,6 +130,105 @@
 			this.toolStripStatusLabel2.Size = new System.Drawing.Size(95, 17);
 			this.toolStripStatusLabel2.Text = "Data Size: 0 Bytes";
 			this.toolStripStatusLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// menuStrip1
+			this.menuStrip1.AllowMerge = false;
+			this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnu_Tools,
+			this.mnu_View});
+			this.menuStrip1.Location = new System.Drawing.Point(0, 0);
+			this.menuStrip1.Name = "menuStrip1";
+			this.menuStrip1.Size = new System.Drawing.Size(664, 24);
+			this.menuStrip1.TabIndex = 12;
+			this.menuStrip1.Text = "menuStrip";
+			// mnu_Tools
+			this.mnu_Tools.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnu_Select,
+			this.mnu_Pen1,
+			this.mnu_Pen2,
+			this.mnu_Flood,
+			this.mnu_Dropper,
+			this.mnu_Pan});
+			this.mnu_Tools.Name = "mnu_Tools";
+			this.mnu_Tools.Text = "&Tools";
+			this.mnu_Tools.DropDownOpening += new System.EventHandler(this.mnu_DropDownOpening);
+			// mnu_Select
+			this.mnu_Select.Name = "mnu_Select";
+			this.mnu_Select.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1)));
+			this.mnu_Select.Tag = this.btn_Select;
+			this.mnu_Select.Text = "&Selection Tool";
+			this.mnu_Select.Click += new System.EventHandler(this.mnu_Item_Click);
+			// mnu_Pen1
+			this.mnu_Pen1.Name = "mnu_Pen1";
+			this.mnu_Pen1.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2)));
+			this.mnu_Pen1.Tag = this.btn_Pen1;
+			this.mnu_Pen1.Text = "&Pen Tool : Size 1";
+			this.mnu_Pen1.Click += new System.EventHandler(this.mnu_Item_Click);
+			// mnu_Pen2
+			this.mnu_Pen2.Name = "mnu_Pen2";
+			this.mnu_Pen2.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3)));
+			this.mnu_Pen2.Tag = this.btn_Pen2;
+			this.mnu_Pen2.Text = "Pen Tool : Size &2";
+			this.mnu_Pen2.Click += new System.EventHandler(this.mnu_Item_Click);
+			// mnu_Flood
+			this.mnu_Flood.Name = "mnu_Flood";
+			this.mnu_Flood.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4)));
+			this.mnu_Flood.Tag = this.btn_Flood;
+			this.mnu_Flood.Text = "&Flood Fill Tool";
+			this.mnu_Flood.Click += new System.EventHandler(this.mnu_Item_Click);
+			// mnu_Dropper
+			this.mnu_Dropper.Name = "mnu_Dropper";
+			this.mnu_Dropper.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D5)));
+			this.mnu_Dropper.Tag = this.btn_Dropper;
+			this.mnu_Dropper.Text = "&Eye Dropper Tool";
+			this.mnu_Dropper.Click += new System.EventHandler(this.mnu_Item_Click);
+			// mnu_Pan
+			this.mnu_Pan.Name = "mnu_Pan";
+			this.mnu_Pan.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D6)));
+			this.mnu_Pan.Tag = this.btn_Pan;
+			this.mnu_Pan.Text = "P&an Tool";
+			this.mnu_Pan.Click += new System.EventHandler(this.mnu_Item_Click);
+			// mnu_View
+			this.mnu_View.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnu_Shades,
+			this.mnu_Grid,
+			this.mnu_Smooth,
+			this.mnu_ZoomIn,
+			this.mnu_ZoomOut});
+			this.mnu_View.Name = "mnu_View";
+			this.mnu_View.Text = "&View";
+			this.mnu_View.DropDownOpening += new System.EventHandler(this.mnu_DropDownOpening);
+			// mnu_Shades
+			this.mnu_Shades.Name = "mnu_Shades";
+			this.mnu_Shades.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.M)));
+			this.mnu_Shades.Tag = this.btn_Shades;
+			this.mnu_Shades.Text = "&Material Vision";
+			this.mnu_Shades.Click += new System.EventHandler(this.mnu_Item_Click);
+			// mnu_Grid
+			this.mnu_Grid.Name = "mnu_Grid";
+			this.mnu_Grid.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G)));
+			this.mnu_Grid.Tag = this.btn_Grid;
+			this.mnu_Grid.Text = "&Grid";
+			this.mnu_Grid.Click += new System.EventHandler(this.mnu_Item_Click);
+			// mnu_Smooth
+			this.mnu_Smooth.Name = "mnu_Smooth";
+			this.mnu_Smooth.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L)));
+			this.mnu_Smooth.Tag = this.btn_Smooth;
+			this.mnu_Smooth.Text = "&Smoothing";
+			this.mnu_Smooth.Click += new System.EventHandler(this.mnu_Item_Click);
+			// mnu_ZoomIn
+			this.mnu_ZoomIn.Name = "mnu_ZoomIn";
+			this.mnu_ZoomIn.ShortcutKeyDisplayString = "Ctrl++";
+			this.mnu_ZoomIn.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus)));
+			this.mnu_ZoomIn.Tag = this.btn_ZoomIn;
+			this.mnu_ZoomIn.Text = "Zoom &In";
+			this.mnu_ZoomIn.Click += new System.EventHandler(this.mnu_Item_Click);
+			// mnu_ZoomOut
+			this.mnu_ZoomOut.Name = "mnu_ZoomOut";
+			this.mnu_ZoomOut.ShortcutKeyDisplayString = "Ctrl+-";
+			this.mnu_ZoomOut.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus)));
+			this.mnu_ZoomOut.Tag = this.btn_ZoomOut;
+			this.mnu_ZoomOut.Text = "Zoom &Out";
+			this.mnu_ZoomOut.Click += new System.EventHandler(this.mnu_Item_Click);
 			// toolStrip1
 			this.toolStrip1.ImageScalingSize = new System.Drawing.Size(18, 18);
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -136,7 +250,7 @@
 			this.tstbx_Width,
 			this.tslbl_Height,
 			this.tstbx_Height});
-			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+			this.toolStrip1.Location = new System.Drawing.Point(0, 24);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(664, 25);
 			this.toolStrip1.TabIndex = 11;
@@ -276,14 +390,16 @@
 			// FormMap
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(664, 474);
+			this.ClientSize = new System.Drawing.Size(664, 498);
 			this.Controls.Add(this.toolStrip1);
+			this.Controls.Add(this.menuStrip1);
 			this.Controls.Add(this.statusStrip1);
 			this.Controls.Add(this.scb_ScrollY);
 			this.Controls.Add(this.scb_ScrollX);
 			this.Controls.Add(this.pbx_Map);
 			this.DoubleBuffered = true;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.MainMenuStrip = this.menuStrip1;
 			this.MinimumSize = new System.Drawing.Size(128, 128);
 			this.Name = "FormMap";
 			this.ShowInTaskbar = false;
@@ -296,11 +412,48 @@
 			this.statusStrip1.PerformLayout();
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
+			this.menuStrip1.ResumeLayout(false);
+			this.menuStrip1.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
+		private void mnu_Item_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.ToolStripButton button = ((System.Windows.Forms.ToolStripItem)sender).Tag as System.Windows.Forms.ToolStripButton;
+
+			if (button != null)
+				button.PerformClick();
+		}
+
+		private void mnu_DropDownOpening(object sender, System.EventArgs e)
+		{
+			foreach (System.Windows.Forms.ToolStripItem item in ((System.Windows.Forms.ToolStripMenuItem)sender).DropDownItems)
+			{
+				System.Windows.Forms.ToolStripMenuItem menuItem = item as System.Windows.Forms.ToolStripMenuItem;
+				System.Windows.Forms.ToolStripButton button = item.Tag as System.Windows.Forms.ToolStripButton;
+
+				if (menuItem != null && button != null)
+					menuItem.Checked = button.Checked;
+			}
+		}
+
 		#region "Forms"
+
+		private System.Windows.Forms.MenuStrip menuStrip1;
+		private System.Windows.Forms.ToolStripMenuItem mnu_Tools;
+		private System.Windows.Forms.ToolStripMenuItem mnu_Select;
+		private System.Windows.Forms.ToolStripMenuItem mnu_Pen1;
+		private System.Windows.Forms.ToolStripMenuItem mnu_Pen2;
+		private System.Windows.Forms.ToolStripMenuItem mnu_Flood;
+		private System.Windows.Forms.ToolStripMenuItem mnu_Dropper;
+		private System.Windows.Forms.ToolStripMenuItem mnu_Pan;
+		private System.Windows.Forms.ToolStripMenuItem mnu_View;
+		private System.Windows.Forms.ToolStripMenuItem mnu_Shades;
+		private System.Windows.Forms.ToolStripMenuItem mnu_Grid;
+		private System.Windows.Forms.ToolStripMenuItem mnu_Smooth;
+		private System.Windows.Forms.ToolStripMenuItem mnu_ZoomIn;
+		private System.Windows.Forms.ToolStripMenuItem mnu_ZoomOut;
 
 		private System.Windows.Forms.ToolStrip toolStrip1;
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
